When a sound's data row or audio clip is missing, SoundMgr handles it badly. An SE without a data row throws in the middle of whatever the caller was doing. An SE without a clip says nothing and still cuts off an older sound. A missing BGM or environment clip silently replaces what was playing. Missing sounds should be skipped, leaving whatever is already playing untouched, and the log should carry a warning naming the sound and, for a clip, the path tried. Repeated requests for the same missing sound must not flood the log. Sounds that do exist should play exactly as now.

PlaySe has two ways to fail, and neither tells anyone what went wrong. It fetches param from MasterData by the integer value of the SeType, then reads param.FileName and param.DefaultVol without checking that a row came back. After that it assigns the result of LoadResource.LoadAt straight to source.clip, again without asking whether there is a clip.

The missing row is the louder failure. If GetSeParamFromId returns null, param.FileName throws a NullReferenceException whose text mentions neither the SeType nor its Id. The exception leaves PlaySe and lands in the caller. Callers treat this as a fire-and-forget call: BuffMgr plays SeType.Recovery, UiCraftMan plays SeType.Button_Buy, and UiButtonStorageItem plays a sound and then returns. A gap in the sound data should not abort a purchase or a heal.

The missing clip is the quieter failure, and it does a little damage of its own. The source is chosen and m_NextSeSource is advanced before the clip is loaded. Say the index is 3 and an SE with no clip is requested. Source 3 gets a null clip, which ends whatever it was playing, and the index becomes 4. The player hears an older sound stop and nothing start. The same order applies to a missing row: the index has already moved by the time the exception is thrown.

With the new order, the row is checked first, the clip is loaded second, and a source is taken only when there is something to play. For the same request at index 3, source 3 keeps its sound, the index stays 3, and the log says that no AudioClip exists for that SeType at the path tried. For a valid SE at index 7, nothing changes: source 7 is used, the index wraps to 0, and volume, pitch and delay are set by the same lines as before.

PlayBgm and PlayEnvSe have the same gap, since they hand whatever LoadAt returns directly to the track's Play. Given null, the track probably drops its current clip and goes silent. I return before calling Play, so the track is not touched at all and its music, volume and any running fade carry on. The alternative is to report the problem and let the silence happen, but an unintended silence is harder to recover from than the previous music continuing, and StopBgm and StopEnv exist for callers that want quiet. One thing to check is that no caller uses a deliberately empty BgmType as a way to stop the music, because that would now leave it playing.

I considered putting the check inside the track itself. It would cover both tracks in one place, but the track only receives an AudioClip, so it could not say which BgmType or EnvSoundType was requested or which path was tried. Those two facts are what make the warning useful. A small loader shared by the three play methods has both, so it does the loading and the reporting, and each caller only decides to return. It takes the type as Enum, so that one method serves all three enums and the message reads like BgmType.Dive. Boxing the value is cheap beside loading a clip, and the message text is built only on failure.

The log needs some restraint. AiLaser plays SeType.Laser, which probably happens many times in a dive, and a warning with a stack trace on every shot would bury everything else. I remember each message in a set and log it only the first time. The message contains the type and either the Id or the path, so two different missing sounds still produce two warnings, and the set cannot grow beyond the handful of distinct failures. I use a warning rather than an error because the game can continue, and because an unexpected error log makes a Unity test fail.

Some things stay outside this. If GetSeParamFromId or LoadAt throws by itself for unknown input instead of returning null, that exception still passes through; I have to check how they behave, though returning null is probably what they do. I do not want a catch around them, since it would also hide unrelated faults. A row with an empty FileName needs no separate check: it leads to a path with no clip, and the warning shows that path.

The comment on m_NextSeSource says that the ninth call reuses the first source. That stops being accurate once a skipped SE takes no source, so it has to speak of SEs that start. The summary at the top should also state the rule for missing sounds, because it already describes how each kind of sound behaves.

A test should request an SE with no row and expect no exception and one warning, then request it again and expect no second warning. Another should start a sound, request an SE with no clip, and confirm that the first still plays and that the next valid SE takes the following source. For BGM, a missing clip requested while music plays should leave the same clip playing. A valid SE, BGM and environment sound should each still start with the volume they get today.

@@ -3,9 +3,11 @@
  * object in Awake. Each track keeps data volume, fade and user volume as separate factors, so a
  * fade or a settings change recomputes the volume without losing the others. An SE takes its
  * volume once, when it starts. User volumes are read from PlayerPrefs at start and only written
- * back by SaveSoundSetting.
+ * back by SaveSoundSetting. A sound whose data or clip is missing is skipped with one warning in
+ * the log, and whatever is already playing goes on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -38,10 +40,14 @@
     private Track m_Env;
     private AudioSource[] m_SeSources = new AudioSource[SE_SOURCE_NUM];
     /// <summary>
-    /// Index of the SE source to use next; it wraps, so the ninth call reuses the first source and
-    /// cuts off its sound.
+    /// Index of the SE source to use next; it wraps, so the ninth SE that starts reuses the first
+    /// source and cuts off its sound. An SE that is skipped takes no source.
     /// </summary>
     private int m_NextSeSource = 0;
+    /// <summary>
+    /// Warnings already logged, so a missing sound that is requested often is reported only once.
+    /// </summary>
+    private HashSet<string> m_Warned = new HashSet<string>();
 
     /// <summary>
     /// BGM か環境音の一本。フェードは倍率 m_Fade (0..1) を動かし、ユーザー音量はいつ変えても効く。
@@ -150,13 +156,23 @@
     {
         // SeParam は SeType の値を Id とする
         Entity_SeParam.Param param = MasterData.I.GetSeParamFromId((int)_type);
+        if (param == null)
+        {
+            WarnOnce("SoundMgr: no SeParam for SeType." + _type + " (Id " + (int)_type + "), so the SE is not played.");
+            return;
+        }
+
+        // Loaded before a source is taken, so an SE without a clip does not cut off a sound that
+        // is still playing.
+        AudioClip clip = LoadClip(_type, ResourcePath.GetPath(ResourcePath.RESOURCE_TYPE.SeClip) + param.FileName);
+        if (clip == null) return;
 
         // 順番に使い回す
         AudioSource source = m_SeSources[m_NextSeSource];
         // Example: after the source at index 7 is used, the index wraps back to 0.
         m_NextSeSource = (m_NextSeSource + 1) % m_SeSources.Length;
 
-        source.clip = LoadResource.LoadAt<AudioClip>(ResourcePath.GetPath(ResourcePath.RESOURCE_TYPE.SeClip) + param.FileName);
+        source.clip = clip;
         // Example: a DefaultVol of 80, a _vol of 1 and a user volume of 50 give 0.8 × 1 × 0.5 =
         // 0.4; a later change to the SE user volume does not touch sounds already playing.
         source.volume = param.DefaultVol / 100f * _vol * m_SeUserVol / 100f;
@@ -166,7 +182,11 @@
 
     public void PlayBgm(BgmType _type, float _vol = 1f, bool _loop = true, float _fade = 0f)
     {
-        m_Bgm.Play(LoadResource.LoadAt<AudioClip>(SoundDefine.GetBgmPath(_type)), SoundDefine.BGM_DEFAULT_VOL * _vol, _loop, _fade);
+        AudioClip clip = LoadClip(_type, SoundDefine.GetBgmPath(_type));
+        // Without a clip the track is left alone, so the current BGM and its fade go on.
+        if (clip == null) return;
+
+        m_Bgm.Play(clip, SoundDefine.BGM_DEFAULT_VOL * _vol, _loop, _fade);
     }
 
     public void StopBgm(float _fade = 0f)
@@ -176,9 +196,13 @@
 
     public void PlayEnvSe(EnvSoundType _type, float _vol = 1f, bool _loop = true)
     {
+        AudioClip clip = LoadClip(_type, SoundDefine.GetEnvClipPath(_type));
+        // As with the BGM, a missing clip leaves the current environment sound playing.
+        if (clip == null) return;
+
         // Environment sounds always start without a fade and use _vol directly, with no default
         // multiplier.
-        m_Env.Play(LoadResource.LoadAt<AudioClip>(SoundDefine.GetEnvClipPath(_type)), _vol, _loop, 0f);
+        m_Env.Play(clip, _vol, _loop, 0f);
     }
 
     public void StopEnv(float _fade = 0f)
@@ -230,4 +254,25 @@
         PlayerPrefs.SetInt(ENV_VOL_KEY, m_EnvUserVol);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Loads the clip for a sound type. Returns null after a warning if there is none at _path;
+    /// the caller then skips the sound.
+    /// </summary>
+    private AudioClip LoadClip(Enum _type, string _path)
+    {
+        AudioClip clip = LoadResource.LoadAt<AudioClip>(_path);
+        if (clip == null)
+        {
+            // Example: the type is written as "BgmType.Dive".
+            WarnOnce("SoundMgr: no AudioClip for " + _type.GetType().Name + "." + _type + " at '" + _path + "', so it is not played.");
+        }
+        return clip;
+    }
+
+    private void WarnOnce(string _message)
+    {
+        // Add returns false for a message that has been logged before.
+        if (m_Warned.Add(_message)) Debug.LogWarning(_message, this);
+    }
 }
